Every time list in this file states its default entry twice: once in SetTimeMenu, which checks it, and once in GetDefaultTimeCommand, which reads its command. The two copies must agree, but nothing keeps them together, and the lists are not even consistent about how they check the entry. Some check it through the menu and some through the list. If a list gains or loses forecast entries, the checked item and the first request can easily drift apart. Each list should declare its default once, and the menu check and the default command should always come from that one entry.

Today the base class does the shared part of building a time menu. SetTimeMenu clears the menu, adds every MenuItemTime from timeList with the shared Click handler, and then calls ClearMenuCheck. Its GetDefaultTimeCommand simply returns null. Each of the eleven subclasses then overrides both methods. Its SetTimeMenu calls the base and checks one entry, and its GetDefaultTimeCommand returns the TimeCommand at a fixed index. TimeListNormal uses index 0. TimeListPrec, TimeListNowCast, TimeListUv and TimeListUvFineForecast use 6. TimeListUvAnalysis uses 4. The dust and ocean lists use 0.

That gives twenty-two methods that encode eleven numbers. The number sits in two places in every class, a few lines apart, and nothing ties the two together. The header comment already states the rule that matters: GetDefaultTimeCommand must read the same entry that SetTimeMenu checks. If the two disagree, the checked menu item no longer shows the time of the first image that is requested. That is a silent fault, and only someone who looks closely at the screen would notice it. The forecast lists are where it is most likely to happen. Their default index of 6 only holds because exactly six forecast entries come before the observed ones. Anyone who changes that count has to find and update both methods, and the compiler will not help.

The subclasses also check their default in two different ways. TimeListNormal sets timeList[0].Checked, with a comment explaining why this also checks the first menu item. Every other class sets menu.MenuItems[n].Checked. Both work, because the base adds the list's own objects to the menu after clearing it, so timeList[n] and menu.MenuItems[n] are the same object. Still, it is one behaviour written two ways, and each reader has to convince themselves again that the two forms are equivalent.

The fix that follows from the code is to move the default position into the base class as a single protected virtual DefaultIndex. The base SetTimeMenu checks timeList[DefaultIndex] right after ClearMenuCheck, and the base GetDefaultTimeCommand returns timeList[DefaultIndex].TimeCommand. Each subclass then drops both overrides and instead overrides DefaultIndex with its number. The comment that explained the number moves there too, such as the 12:00 entry for the UV lists or the newest observed entry that follows the six forecasts. Because the check and the command now read the same property, they cannot disagree.

I am keeping DefaultIndex protected. As far as I know the rest of the program only calls Set, Update, SetTimeMenu and GetDefaultTimeCommand through ListMenuItemTime references such as timeListNormal or timeListPrec. It has no need for the position itself, so the public surface stays exactly as it is. SetTimeMenu and GetDefaultTimeCommand stay public and virtual with unchanged signatures, so those callers still compile and reach the same results.

I also considered making the base class abstract with an abstract DefaultIndex, which would force every list to declare one. That would change what the base class is. Today ListMenuItemTime is a concrete class whose GetDefaultTimeCommand returns null and whose SetTimeMenu leaves everything unchecked. The program probably holds ListMenuItemTime references at least in its menu type, and I do not want to rule out a plain instance there. So the base returns -1, meaning it has no default. With -1, SetTimeMenu checks nothing and GetDefaultTimeCommand returns null, which is exactly the base behaviour today.

Another option would be to keep the two overrides and only pull the number into a per-class constant. That removes the drift between the two numbers, but it keeps twenty-two nearly identical methods and the two different ways of checking. Moving the behaviour into the base removes both problems. Each list then says only the one thing that is actually specific to it.

The check goes through timeList[index] rather than menu.MenuItems[index]. The list is the thing whose shape each subclass defines, and it is what GetDefaultTimeCommand reads. Because the base clears the menu and adds the list's items in order, the two indexers return the same object, so the menu shows the same check as before. I keep the comment about that shared identity next to the check in the base, since it is the reason the check is correct.

The comment above ClearMenuCheck in the base says the subclass override then sets the one default check. That is no longer true, so it needs to say that exactly one default check remains after the lines that follow. The file header describes the rule that GetDefaultTimeCommand reads the same default entry and that Update must run first because every subclass reads a fixed index. I am rewording it to say that each subclass names its position once and the base uses it for both the check and the command. The requirement that Update runs first stays in the header.

Here is one concrete case. Take TimeListPrec at 10:40. Update shifts the time to 09:40, adds six forecast entries labelled 15:30 down to 10:30, and then adds observed entries starting at baseTimeH, which is 09:00. Today SetTimeMenu checks menu.MenuItems[6], the 09:00 entry, and GetDefaultTimeCommand returns timeList[6].TimeCommand, which is that date's yyyyMMdd0900 followed by -00. With the new lines, DefaultIndex is 6. The base checks timeList[6], which is the same 09:00 object, and returns the same command.

A second case is TimeListUvAnalysis. Its loop runs i from 2 to 10, and entry 4 is i = 6, labelled 12:00 with yesterday's date and 1800-06. Today both methods use index 4, and afterwards DefaultIndex returns 4, so the checked item and the command come out the same. For TimeListKosa, index 0 is today's date with 0000-00, both now and after the change.

Now the edge cases. If someone calls SetTimeMenu or GetDefaultTimeCommand before Update, the list is empty. Today the subclasses fail there by indexing either timeList or menu.MenuItems out of range. After the change they index timeList. That is an ArgumentOutOfRangeException from List, and the menu collection's indexer probably throws the same type, so callers see the same kind of failure in the same situations. I am deliberately not adding a guard that would return null instead, because that would change behaviour callers may depend on. The order of work inside SetTimeMenu also stays the same: clear, add with handlers, clear checks, then check one entry.

Several old blocks are textually identical: the two dust lists, and the plain and Asia ocean lists. In the code they are told apart only by the surrounding Update lines. The replacement is the same short property in each, differing only in the number and its comment.

A test should pin down the contract for every subclass. After Update and SetTimeMenu on a fresh menu, exactly one item is checked, at the index the list is expected to use. GetDefaultTimeCommand equals the TimeCommand of that checked item. A plain ListMenuItemTime should still return null and leave every item unchecked. Fixed checks on the numbers, namely 6 for the forecast and UV lists, 4 for the UV analysis list and 0 for the rest, guard against someone changing a position by accident.

@@ -4,8 +4,9 @@
  * labels and request command strings. A caller hands the base class a list with Set, calls Update
  * to refill it from DateTime.Now, and then calls SetTimeMenu to load those entries into a menu
  * with a shared Click handler and check one default. GetDefaultTimeCommand reads the command of
- * that same default entry. Update must run before the other two, because every subclass reads a
- * fixed index that exists only once its list is filled.
+ * that same default entry. Each subclass states its default position once, and the base class both
+ * checks that entry and reads its command from it, so the two can never disagree. Update must run
+ * before the other two, because that position exists only once the list is filled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,16 +64,41 @@
 
             }
 
-            // Clears all check marks, including those in nested submenus, so the subclass override
-            // can then set exactly one default check.
+            // Clears all check marks, including those in nested submenus, so that exactly one
+            // default check remains after the lines below.
             ClearMenuCheck(menu);
+
+            // Checking timeList[n] also checks menu.MenuItems[n], because both refer to the same
+            // object. A list without a default position leaves every entry unchecked.
+            int index = DefaultIndex;
+            if (index >= 0)
+                timeList[index].Checked = true;
         }
 
         /// <summary>
         /// 初期表示の時刻コマンドを取得
         /// </summary>
         /// <returns>時刻コマンド</returns>
-        public virtual string GetDefaultTimeCommand() { return null; }
+        public virtual string GetDefaultTimeCommand()
+        {
+            // Reads the same entry that SetTimeMenu checks, so the first request always matches
+            // the checked menu item. Without a default position there is no command.
+            int index = DefaultIndex;
+            if (index < 0)
+                return null;
+            return timeList[index].TimeCommand;
+        }
+
+        /// <summary>
+        /// 初期表示の時刻の位置
+        /// </summary>
+        /// <remarks>
+        /// Subclasses return the index of their default entry; -1 means the list has none.
+        /// </remarks>
+        protected virtual int DefaultIndex
+        {
+            get { return -1; }
+        }
 
         /// <summary>
         /// メニューのチェックを再帰的に外す
@@ -132,24 +158,12 @@
         }
 
         /// <summary>
-        /// 通常気象要素描画用のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            // Checking timeList[0] also checks the first menu item, because both refer to the same
-            // object.
-            timeList[0].Checked = true;          // 今現在に最も近い時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[0].TimeCommand;
+        /// 今現在に最も近い時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // The newest hourly entry comes first.
+            get { return 0; }
         }
     }
 
@@ -197,24 +211,13 @@
         }
 
         /// <summary>
-        /// 予想込み気象要素描画用のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu,eh);
+        /// 今現在時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
             // Index 6 is the newest observed entry, right after the six forecasts; a list with
-            // fewer than seven entries would make this throw.
-            menu.MenuItems[6].Checked = true;         // 今現在時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[6].TimeCommand;
+            // fewer than seven entries would make SetTimeMenu and GetDefaultTimeCommand throw.
+            get { return 6; }
         }
     }
 
@@ -259,23 +262,12 @@
         }
 
         /// <summary>
-        /// 予想込み気象要素描画用のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
+        /// 今現在時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
             // Index 6 is the newest observed time, 10:00 in the example above.
-            menu.MenuItems[6].Checked = true;         // 今現在時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[6].TimeCommand;
+            get { return 6; }
         }
     }
 
@@ -319,23 +311,12 @@
         }
        
         /// <summary>
-        /// メニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
+        /// 今現在時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
             // Index 6 is the 12:00 entry whatever the hour.
-            menu.MenuItems[6].Checked = true;         // 今現在時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[6].TimeCommand;
+            get { return 6; }
         }
     }
 
@@ -377,24 +358,13 @@
         }
 
         /// <summary>
-        /// メニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
+        /// 今現在時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
             // Index 6 is the 12:00 label in both branches, with suffix -06 by day and -19 at
             // night.
-            menu.MenuItems[6].Checked = true;         // 今現在時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[6].TimeCommand;
+            get { return 6; }
         }
     }
 
@@ -421,23 +391,12 @@
         }
 
         /// <summary>
-        /// メニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
+        /// 今時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
             // Index 4 is i = 6, the 12:00 label with suffix -06.
-            menu.MenuItems[4].Checked = true;         // 今時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[4].TimeCommand;
+            get { return 4; }
         }
     }
 
@@ -466,22 +425,12 @@
         }
 
         /// <summary>
-        /// メニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            menu.MenuItems[0].Checked = true;         // 今時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[0].TimeCommand;
+        /// 今時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // Today's date comes first.
+            get { return 0; }
         }
 
     }
@@ -538,22 +487,12 @@
         }
 
         /// <summary>
-        /// メニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            menu.MenuItems[0].Checked = true;         // 今時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[0].TimeCommand;
+        /// 今時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // The nearest forecast slot comes first.
+            get { return 0; }
         }
     }
 
@@ -586,22 +525,12 @@
         }
 
         /// <summary>
-        /// 海洋観測情報のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            menu.MenuItems[0].Checked = true;          // 今現在に最も近い時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[0].TimeCommand;
+        /// 今現在に最も近い時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // The newest three-hour slot comes first.
+            get { return 0; }
         }
     }
 
@@ -638,22 +567,12 @@
         }
 
         /// <summary>
-        /// 海洋観測情報のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            menu.MenuItems[0].Checked = true;          // 今現在に最も近い時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            return timeList[0].TimeCommand;
+        /// 今現在に最も近い時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // The newest six-hour slot comes first.
+            get { return 0; }
         }
     }
     
@@ -691,23 +610,12 @@
         }
 
         /// <summary>
-        /// 海洋観測情報のメニューを作る
-        /// </summary>
-        /// <param name="menu">メニューを作る時刻メニュー</param>
-        public override void SetTimeMenu(Menu menu, System.EventHandler eh)
-        {
-            base.SetTimeMenu(menu, eh);
-            menu.MenuItems[0].Checked = true;          // 今現在に最も近い時刻のチェック
-        }
-
-        /// <summary>
-        /// 現在時刻送信コマンド
-        /// </summary>
-        /// <returns></returns>
-        public override string GetDefaultTimeCommand()
-        {
-            // Index 0 is the newest slot, the same entry SetTimeMenu checks.
-            return timeList[0].TimeCommand;
+        /// 今現在に最も近い時刻の位置
+        /// </summary>
+        protected override int DefaultIndex
+        {
+            // Index 0 is the newest twelve-hour slot.
+            get { return 0; }
         }
     }
 }
